If the launcher is closed or the power goes out in the middle of an update, the installation can be left half-done. The worst moment is after the old game folder has been moved aside and before the new one is in place. The next run then throws the old copy away. Offline, the game looks uninstalled even though a working copy is still on disk.

Package hashes are not reused either. A package that finished downloading but never got installed is downloaded again in full. Uninstalling also leaves these leftovers behind.

The launcher should recover on its own. It should bring back the previous version when the swap was cut off, reuse a downloaded package that still matches the manifest, and clean up the remaining leftovers.

The installer replaces the game in a fixed order of steps. It downloads the package to `_download.zip` under `jogo.Raiz` and checks the sha256 when the manifest gives one. It extracts the package into `_novo` and deletes the zip. It moves the current `PastaJogo` to `_antigo` and moves the extracted content into `PastaJogo`. Then it writes the version file, deletes `_antigo` and `_novo`, and last calls `AutoInstalacao.CopiaNoJogo`. Each step is fine as long as the process survives to the end. Nothing in the installer looks at what an earlier run left on disk, apart from blindly deleting it.

The dangerous window is between `Directory.Move(jogo.PastaJogo, antigo)` and `Directory.Move(conteudo, jogo.PastaJogo)`. If the process dies there, the disk holds `_antigo` with a complete, working game, no `PastaJogo` at all, and a version file that still names the old version. On the next run, `ConferirEAtualizar` reads the manifest. If that fails, it checks `jogo.Instalado`, which is probably derived from the game folder. Without the folder the user is told it was not possible to connect to download the game. With a connection, `Instalar` reaches `if (Directory.Exists(antigo)) Directory.Delete(antigo, true);` before the swap and deletes the only working copy. The in-process rollback in the `catch` around the second move does not help, because it only covers an exception, not a dead process.

The second waste is the download itself. A run can die after `Util.BaixarArquivo` finishes and the hash checks out, but before extraction ends. The zip then sits in `_download.zip`, complete and valid. The next run calls `Util.BaixarArquivo` again unconditionally and fetches the whole package once more. On a slow connection and a large game, that is the most expensive step repeated for nothing.

I want one recovery pass that runs before anything else in `ConferirEAtualizar`, even before the manifest is read. It has to work offline, because getting the old version back matters most exactly when there is no connection. The rule is simple. If `_antigo` exists and `PastaJogo` does not, move `_antigo` back into place. The version file was never touched in that window, so after the move it agrees with the folder again. If `PastaJogo` exists, `_antigo` is only a replaced version and `_novo` is only an abandoned extraction, so both can go.

The state where `PastaJogo` and `_antigo` both exist deserves a second look. The new content was moved in, but the version file may or may not have been written. If it was not, the version file still names the old version, so `TemAtualizacao` stays true and the next check reinstalls. That costs a download but leaves nothing broken, so deleting `_antigo` there is safe. I considered a marker file recording the version being installed, so this case could be finished without reinstalling. But the states it has to tell apart overlap with a first install that was cut off, and the payoff is small. The restore-or-clean rule covers every state without guessing.

If moving `_antigo` back fails, for example because something holds a handle, the recovery must not go on to delete it. In that case it returns early and leaves both folders alone. I also make the pre-swap deletion inside `Instalar` conditional on `PastaJogo` existing. If the recovery could not restore, `Instalar` then keeps `_antigo`, and its existing rollback in the `catch` can still move it back should the final move fail. If the final move succeeds, the normal cleanup removes `_antigo` as it does today.

For the download, I reuse the package only when it can be proven to be the one the manifest asks for. That means `jogo.Sha256` is present, the file exists, its length equals `jogo.Tamanho` when the manifest gives a size, and its hash matches. The length test comes first because a cut-off download almost always has the wrong size, and hashing hundreds of megabytes just to reject it would be wasteful. Without a hash in the manifest, nothing is reused, because nothing can vouch for the file. A stale package from an older version simply fails the hash check and is overwritten by the normal download path, exactly as today. I deliberately do not delete the old zip before downloading, since `Util.BaixarArquivo` keeps whatever overwrite behaviour it already has.

The check after a fresh download stays as it is, with the same message and the same "arquivo chegou corrompido" exception. I do not route it through the new size-and-hash test. If the manifest's `tamanho` is slightly off while the hash is right, today's install succeeds, and it must keep succeeding. A wrong size only costs a redownload on the reuse path, never a failure.

Since the zip, `_novo` and `_antigo` are now named in three places (`Instalar`, the recovery and the uninstall), I pull the three paths into small private helpers. That way the names cannot drift apart. The folder names stay exactly `_download.zip`, `_novo` and `_antigo`. Any leftovers from earlier launcher builds are therefore recognised too.

There is one more leftover case. When the manifest shows the installed version is current, a zip lying around is useless. The "atualizado" branch deletes it quietly, swallowing errors, so a locked file never turns a successful check into a failure.

`Desinstalar` currently removes only `PastaJogo` and the version file. After an interrupted install it can leave a full game copy in `_antigo`, plus a package and an extraction folder. Uninstalling should really free the space, so it also removes those three. The cleanup is wrapped so that a stubborn leftover does not make an otherwise complete uninstall throw. The two original deletions keep throwing as before.

Two examples. In the first, `Raiz` has `_antigo` containing the game exe, no `Jogo` folder, and a version file saying 1.2, and the machine is offline. Today the user gets "Não foi possível conectar para baixar o jogo..." and `false`. With a connection, the old copy is deleted and 1.3 is downloaded. With the new lines, the recovery first shows "Recuperando a instalação anterior, que ficou pela metade..." and moves `_antigo` back. Offline, `Instalado` then probably holds, and the user gets "Sem conexão: jogando a versão instalada." with `true`.

In the second example, `_download.zip` is a complete 1.3 package whose size and hash match the manifest, and `Jogo` is still 1.2. Today it is downloaded again in full. With the new lines the message reads "Aproveitando a versão 1.3 já baixada...". The flow goes straight to "Extraindo...", and the download is skipped.

Callers notice only the new progress messages and the more thorough uninstall. Signatures, return values and the existing texts are unchanged. Tests should pin down three cases. A folder layout with `_antigo` and no `Jogo` folder yields a playable install without network. A valid leftover package is used without a download. `Desinstalar` leaves no `_antigo`, `_novo` or `_download.zip` behind.

The class comment lists the update flow step by step, so it gains a fifth item describing this recovery. That keeps the documentation in step with what the installer now does on startup.

@@ -23,9 +23,18 @@
 ///   3. Se o jogo não estiver instalado, a primeira instalação cai aqui também.
 ///   4. Se a conexão falhar e o jogo já estiver instalado, joga a versão instalada
 ///      com o aviso de que não deu pra conferir atualização.
+///   5. Se uma instalação anterior foi interrompida no meio (launcher fechado, queda
+///      de energia), a próxima conferência arruma a casa antes de tudo: devolve a
+///      versão velha se ela tinha saído do lugar e a nova não chegou a entrar, apaga
+///      as sobras e, se o pacote já baixado ainda confere com o sha256 do manifesto,
+///      aproveita ele em vez de baixar tudo de novo.
 /// </summary>
 static class Instalador
 {
+    static string Pacote(Jogo jogo) { return Path.Combine(jogo.Raiz, "_download.zip"); }
+    static string PastaNova(Jogo jogo) { return Path.Combine(jogo.Raiz, "_novo"); }
+    static string PastaAntiga(Jogo jogo) { return Path.Combine(jogo.Raiz, "_antigo"); }
+
     public static bool LerManifesto(Jogo jogo)
     {
         try
@@ -97,6 +106,7 @@
     {
         return System.Threading.Tasks.Task.Run(() =>
         {
+            Recuperar(jogo, p);
             p.Mensagem("Procurando atualização...");
             if (!LerManifesto(jogo))
             {
@@ -112,6 +122,7 @@
             bool precisa = forcar || !jogo.Instalado || jogo.TemAtualizacao;
             if (!precisa)
             {
+                ApagarPacote(jogo);
                 p.Mensagem("Versão " + jogo.VersaoInstalada + " — atualizado.");
                 return true;
             }
@@ -137,21 +148,29 @@
             : jogo.Manifesto.Substring(0, jogo.Manifesto.LastIndexOf('/') + 1) + jogo.Arquivo;
 
         Directory.CreateDirectory(jogo.Raiz);
-        var tmp = Path.Combine(jogo.Raiz, "_download.zip");
-        var novo = Path.Combine(jogo.Raiz, "_novo");
-        var antigo = Path.Combine(jogo.Raiz, "_antigo");
-
-        p.Mensagem((jogo.Instalado ? "Baixando a versão " : "Baixando ") + jogo.VersaoNova
-            + (jogo.Tamanho > 0 ? " (" + Util.Megas(jogo.Tamanho) + ")" : "") + "...");
-        Util.BaixarArquivo(link, tmp, jogo.Tamanho, p.Fracao);
-
-        if (jogo.Sha256 != null)
-        {
-            p.Mensagem("Conferindo os arquivos...");
-            if (!Util.Sha256(tmp).Equals(jogo.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(tmp);
-                throw new Exception("o arquivo chegou corrompido. Tente de novo.");
+        var tmp = Pacote(jogo);
+        var novo = PastaNova(jogo);
+        var antigo = PastaAntiga(jogo);
+
+        if (PacoteConfere(jogo))
+        {
+            // Um download anterior chegou inteiro, mas a instalação não terminou: aproveita.
+            p.Mensagem("Aproveitando a versão " + jogo.VersaoNova + " já baixada...");
+        }
+        else
+        {
+            p.Mensagem((jogo.Instalado ? "Baixando a versão " : "Baixando ") + jogo.VersaoNova
+                + (jogo.Tamanho > 0 ? " (" + Util.Megas(jogo.Tamanho) + ")" : "") + "...");
+            Util.BaixarArquivo(link, tmp, jogo.Tamanho, p.Fracao);
+
+            if (jogo.Sha256 != null)
+            {
+                p.Mensagem("Conferindo os arquivos...");
+                if (!Util.Sha256(tmp).Equals(jogo.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(tmp);
+                    throw new Exception("o arquivo chegou corrompido. Tente de novo.");
+                }
             }
         }
 
@@ -169,7 +188,8 @@
             throw new Exception("o pacote baixado não tem o jogo.");
 
         p.Mensagem("Instalando...");
-        if (Directory.Exists(antigo)) Directory.Delete(antigo, true);
+        // Sem a pasta do jogo, a _antigo é a única cópia que funciona: fica até a nova entrar.
+        if (Directory.Exists(antigo) && Directory.Exists(jogo.PastaJogo)) Directory.Delete(antigo, true);
         if (Directory.Exists(jogo.PastaJogo))
         {
             // Com o jogo aberto o Windows tranca os arquivos. Tenta algumas vezes antes de desistir.
@@ -204,9 +224,72 @@
         AutoInstalacao.CopiaNoJogo(jogo);
     }
 
+    /// <summary>
+    /// Arruma o que uma instalação interrompida deixou pela metade. Roda antes de
+    /// tudo, até sem internet, para o jogo voltar a abrir com a versão que tinha.
+    /// </summary>
+    static void Recuperar(Jogo jogo, Progresso p)
+    {
+        if (!Directory.Exists(jogo.Raiz)) return;
+        var novo = PastaNova(jogo);
+        var antigo = PastaAntiga(jogo);
+
+        // A versão velha saiu do lugar e a nova não chegou a entrar: devolve a velha.
+        if (Directory.Exists(antigo) && !Directory.Exists(jogo.PastaJogo))
+        {
+            try
+            {
+                p.Mensagem("Recuperando a instalação anterior, que ficou pela metade...");
+                Directory.Move(antigo, jogo.PastaJogo);
+            }
+            catch { return; }
+        }
+
+        // O resto é sobra: a extração que não terminou e a versão velha já substituída.
+        try
+        {
+            if (Directory.Exists(antigo)) Directory.Delete(antigo, true);
+            if (Directory.Exists(novo)) Directory.Delete(novo, true);
+        }
+        catch { }
+    }
+
+    /// <summary>O pacote que já está no disco é exatamente o que o manifesto pede?</summary>
+    static bool PacoteConfere(Jogo jogo)
+    {
+        var tmp = Pacote(jogo);
+        if (jogo.Sha256 == null || !File.Exists(tmp)) return false;
+        try
+        {
+            // Tamanho errado é download cortado no meio: nem vale calcular o hash.
+            if (jogo.Tamanho > 0 && new FileInfo(tmp).Length != jogo.Tamanho) return false;
+            return Util.Sha256(tmp).Equals(jogo.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    static void ApagarPacote(Jogo jogo)
+    {
+        try
+        {
+            var tmp = Pacote(jogo);
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+        catch { }
+    }
+
     public static void Desinstalar(Jogo jogo)
     {
         if (Directory.Exists(jogo.PastaJogo)) Directory.Delete(jogo.PastaJogo, true);
         if (File.Exists(jogo.ArquivoVersao)) File.Delete(jogo.ArquivoVersao);
+
+        // Leva junto o que uma instalação interrompida possa ter deixado para trás.
+        try
+        {
+            if (Directory.Exists(PastaAntiga(jogo))) Directory.Delete(PastaAntiga(jogo), true);
+            if (Directory.Exists(PastaNova(jogo))) Directory.Delete(PastaNova(jogo), true);
+        }
+        catch { }
+        ApagarPacote(jogo);
     }
 }
